The sign-in and registration forms forget what the user typed. After a successful registration the user lands on an empty sign-in form and has to type the new username again. When sign-in fails, or registration is refused, the form is re-rendered with no model at all, while the first visit to the sign-in page does get a model.

The forms should be pre-filled instead. After registering, the sign-in form should already hold the new username. After a failed attempt, the form should keep the username, and the role on registration. Password fields must always come back empty.

Today the GET `LoginUser` action builds an empty `LOGIN` model and hands it to the view. The POST actions do something different. When sign-in fails because the model is invalid or no row matches, the action ends in a bare `return View();`, and the comment there says so. `SignUpUser` ends the same way on every failure path: the confirm-password mismatch, the missing role, the refused Admin role, the taken username and the zero-row insert. On success, `SignUpUser` redirects with `RedirectToAction("LoginUser")` and carries nothing but the TempData message.

So the view gets a model on first display and none after a failure. Any part of the view that reads `Model` directly has nothing to work with. Posted values may still show up through ModelState, depending on how the view is written, but the controller never says what should be shown again.

I want the controller to decide this explicitly. One small private helper builds a fresh `LOGIN` from the submitted one. It copies `USERNAME` and, when asked, `ROLE`, and it leaves `PASSWORD` and `CONFIRMPASSWORD` unset. Building a new object is better than passing `lModel` straight back. Returning the posted model would echo the typed passwords into the model, and I never want a password in a re-rendered form. Sign-in failure uses the helper without the role, since the sign-in form has no role to keep. Sign-up failure keeps the role so the user does not have to pick it again.

For the step after registration, the GET `LoginUser` action takes an optional `userName` parameter and puts it into the model it already creates. The success branch in `SignUpUser` passes the new username as a route value. The URL becomes `/Login/LoginUser?userName=alice`, and the form opens with "alice" filled in. The default is null, so a plain visit to the sign-in page, or the redirect from `Logout`, still gets an empty model exactly as today.

I thought about storing the username in TempData next to `signupmsg`. That would spread the handoff over another key the view would have to know about. A route value binds straight into the action and shows in the model the view already receives.

Adding a parameter to the GET action does not clash with the POST overload. The POST one carries `[HttpPost]`, and MVC prefers the overload whose selector attribute matches. The existing split between the two already relies on this.

Two examples show the difference.

A failed sign-in with username "alice" and a wrong password:
- Today the view gets a null model.
- After the change it gets a model with `USERNAME` "alice" and `PASSWORD` null.

A registration of "bob" with role "User" that succeeds:
- Today it redirects to a sign-in page whose model has a null `USERNAME`.
- After the change the redirect carries `userName=bob`, and the model's `USERNAME` is "bob".

A registration refused because the role is " admin " re-renders with "bob" and " admin " kept. The role is copied as submitted, untrimmed, just as the insert would have stored it. The user still sees the same TempData message as before.

Edge cases:
- A null username after a failed post is simply copied as null. On the redirect, RedirectToAction leaves a null route value out of the query string, which matches today's behaviour.
- Usernames with spaces or other special characters are URL-encoded by the routing helpers, so no manual escaping is needed.
- None of the TempData messages, redirect targets or database calls change. Only the model handed to the view and the route values of the success redirect differ.

The comments at the two `return View` statements and at the success redirect currently describe the old behaviour ("without a model", "re-renders the form"). They need rewording so they stay true.

Tests should pin down three things:
- The GET action with `userName` set returns a model holding that name, and without it returns a null `USERNAME`.
- A failed sign-in returns a `ViewResult` whose model has the typed username and null passwords.
- A successful registration returns a `RedirectToRouteResult` whose route values include `userName`, and a failed registration's view model keeps the username and role but no passwords.

@@ -31,10 +31,12 @@
         Entities db = new Entities();
 
         // GET: Login
-        public ActionResult LoginUser()
+        // An optional userName pre-fills the username box, e.g. right after registration.
+        public ActionResult LoginUser(string userName = null)
         {
            
             LOGIN model = new LOGIN();
+            model.USERNAME = userName;
             
             return View(model);
         }
@@ -84,8 +86,9 @@
                     TempData["loginmsg"] = "User IS Not Registered!";
                 }
             }
-                // An invalid model state or a failed match re-renders the form without a model.
-                return View();
+                // An invalid model state or a failed match re-renders the form with the typed
+                // username kept and the password box left empty.
+                return View(PrefilledModel(lModel, false));
         }
 
         [HttpGet]
@@ -149,8 +152,9 @@
                                             TempData["signupmsg"] = "User has been Sucessfullly Registerd..!";
                                             ModelState.Clear();
                                             // TempData carries the success message across this
-                                            // redirect to the login page.
-                                            return RedirectToAction("LoginUser");
+                                            // redirect to the login page, and the new username
+                                            // is passed along so the login form opens filled in.
+                                            return RedirectToAction("LoginUser", new { userName = lModel.USERNAME });
                                         }
                                     }
 
@@ -176,11 +180,27 @@
 
 
             // Every failure path, including an insert that affects zero rows, ends here and
-            // re-renders the form.
-            return View();
-
-        }
-
+            // re-renders the form with the username and role kept and both passwords empty.
+            return View(PrefilledModel(lModel, true));
+
+        }
+
+
+        /// <summary>
+        /// Builds the model used to re-display a form after a failed post: the username (and the
+        /// role when keepRole is set) are carried over, while PASSWORD and CONFIRMPASSWORD are
+        /// always left empty so no typed password is sent back to the page.
+        /// </summary>
+        private static LOGIN PrefilledModel(LOGIN source, bool keepRole)
+        {
+            LOGIN model = new LOGIN();
+            model.USERNAME = source.USERNAME;
+            if (keepRole)
+            {
+                model.ROLE = source.ROLE;
+            }
+            return model;
+        }
 
         [HttpGet]
         public ActionResult Logout()
